Whenever a record in the collect list is updated, for instance after a prize is claimed, the whole list is thrown away and built again. Every remaining friend's row is recreated and every avatar decoded anew, just to take one row away. The rebuild also asks for the records without the sort field the first build uses, so the order can change under the player's finger. An update should only affect rows that really changed. The others should stay, with their avatars, in the order the list opened with. A newly arrived avatar must still show up.

The callback `fresh` runs on each update from `QQFriendSpriteManager`. Today it destroys every child of the table, shows the success message if the updated bean has `OpisGet` above 0, fetches the full list and passes it to `addRowObject`. That method starts by destroying the textures and all children once more, then instantiates a row for every bean that passes the filter. So the cost of one change is the cost of the entire list, whatever the change was.

The cause is that the class remembers nothing about its rows except a flat list of textures. `rowTextures` can say what to free, but not which texture belongs to which record, or which child shows which friend. With only that to go on, wiping everything is the only safe move. What I need is a record per row that ties together the row object, its texture and the image bytes it was made from, found by the key of the bean. The row's code already relies on `getKey` for identity, so it is the natural index.

There is a second fault in the same callback. It calls `getListFromCollection` with null for the sort field, and the present comment says outright that this differs from `Update`. The first build sorts by `OpiBeforeDay`, descending. After the first claim the rows therefore follow whatever order the manager gives for a null field, which is probably its storage order. Keeping rows in place makes no sense if their order changes anyway, so `fresh` has to ask for `OpiBeforeDay` as well.

Take three uncollected records with `OpiBeforeDay` values of 5, 3 and 1, all with avatars, and let the player claim the middle one. Under the present code all three rows and three textures are destroyed, then two rows are instantiated, two textures are allocated and two images are decoded, in an order no longer tied to 5 and 1. Under the new code the claimed row and its texture are destroyed, the other two row objects carry over, and nothing is instantiated or decoded. The order remains 5, then 1.

I keep the build as a single pass over the full list rather than teaching `fresh` to patch the table by itself. At the start of the pass the known rows move to `oldRows` and `rows` starts empty. Each bean that qualifies either takes its row back out of `oldRows` or gets a new one. Whatever is left in `oldRows` afterwards no longer belongs and is destroyed. This way one set of conditions decides what appears, both on opening and on update, and a row whose friend has disappeared goes away without a special case.

Removing just the claimed row in `fresh` and stopping there would be shorter, but it would be wrong in several situations. The callback may concern a new record that needs a row, and other rows may have become invalid since the last build. The filter also depends on the friend lookup, not only on the updated bean. The present full rebuild copes with all of that, and the pass over the list keeps that ability while dropping the waste.

The updated bean's own row is the one I do not carry over. `fresh` destroys it before the build, and the build creates it again if the bean still qualifies. The prize button in that row may have altered its look when it was clicked, and today a refresh resets it. I do not want a half-used row to survive an update that leaves `OpisGet` at 0. One new row per update is a small price for that.

Avatars need care, because `GlobalGame.QQSpriteTable` may well be filled after the list has opened. Today any later update picks up new images, since everything is decoded again. If kept rows never looked at the table again, a friend without a picture would stay that way until the list is reopened. Each row therefore remembers the byte array it was built from, and a row is kept only when the table still holds that same array.

As an example, suppose a friend has no entry in the table when the list opens. The row stores null and no texture. Later the image arrives and some other record is updated. The stored null no longer equals the array in the table, so a new row is created with the avatar, and the old one remains in `oldRows` and is destroyed at the end of the pass. On the next update the array matches and the row is kept. Comparing references is enough: a fresh array with identical content merely causes one needless rebuild of that row.

Building a new row for a changed avatar is simpler than reloading into the existing texture. If the new image fails to load, or has the width of 8 that the code refuses, the row should show what the prefab shows, exactly as a full rebuild gives today. Loading into a live texture would spoil the picture already on display. A side benefit is that a friend without any bytes no longer gets a blank 100 by 100 texture that nothing uses.

Order among the children also matters. A new row is added after the existing ones, while its bean may sit in the middle of the list. If the table sorts its children by name this is harmless, but I would rather not depend on how the component is set up. A kept row is therefore detached from the table first and goes back when the common code further down sets its parent. That makes the child order follow the list order on every build, as it does when all rows are created from scratch.

Children that the class did not create still have to be cleared, such as sample rows left in the scene. The old build wiped them as a matter of course. Now, when `rows` is empty, `addRowObject` calls `clearRows`, which destroys every child before anything is created. Leaving the screen uses the same method, so the textures, the children and the index go together. That matters because an index that outlived its objects would hand destroyed rows to the next build.

One more case is a null list in `fresh`. At present the rows are already gone by then, so the table ends up empty. With rows now surviving the start of the callback, I clear them explicitly in that branch to keep that outcome. I also assume that `getKey` is unique within the manager; that is worth checking, since two beans sharing a key would compete for one index entry.

A test should open the list with several records, claim one, and check that the remaining row objects are the same instances in the same order, with the same textures. It should then add image bytes for a friend who had none, trigger an update and see the avatar appear. Further checks are a new record landing in its sorted position, an update that leaves the bean uncollected producing exactly one row for it, and leaving and re-entering giving a full set of new rows.

@@ -2,8 +2,9 @@
  * Lists the items the logged-in player can still collect: one row for each QQFriendSpriteBean with
  * OpisGet 0, a target sub equal to the login uid, and a sender found in FriendManager. Start loads
  * the row prefab, and Update builds the rows once it is loaded and after dosthbeforeenter resets
- * isInit. dosthbeforeenter also registers fresh for QQFriendSpriteManager updates. fresh clears
- * the rows, shows a message when the updated bean has been received, and rebuilds. After each
+ * isInit. dosthbeforeenter also registers fresh for QQFriendSpriteManager updates. fresh drops
+ * the updated bean's row, shows a message when that bean has been received, and runs the build
+ * again, which keeps every row that is still right. After each
  * build, the number of shown rows decides whether the list camera locks its head and whether it
  * stays active.
  */
@@ -27,13 +28,21 @@
 
 				bool isInit;
 				UnityEngine.Object prefabobj;
-				private List<Texture2D> rowTextures = new List<Texture2D> ();
-				
-				private void destroyRowTextures ()
-				{
-						foreach (Texture2D t in rowTextures)
-								UnityEngine.Object.Destroy (t);
-						rowTextures.Clear ();
+				private class FriendRow
+				{
+						public GameObject item;
+						// Both stay null when the friend had no avatar as the row was made.
+						public Texture2D texture;
+						public byte[] avatar;
+				}
+
+				// The rows on the table, by the key of the bean each one shows.
+				private Dictionary<string, FriendRow> rows = new Dictionary<string, FriendRow> ();
+				
+				private void destroyRow (FriendRow row)
+				{
+						UnityEngine.Object.Destroy (row.texture);
+						UnityEngine.Object.Destroy (row.item);
 				}
 				public string sRowPrefabName = string.Empty;
 				
@@ -72,7 +81,18 @@
 				public override void dosthbeforeexit ()
 				{
 						BeanManager.RemoveUpdateInfo ("AssemblyCSharp.QQFriendSpriteManager", fresh);
-						destroyRowTextures ();
+						clearRows ();
+				}
+				
+				/// <summary>
+				/// Forgets all rows and destroys every child of the table, including children
+				/// that are not rows of this list.
+				/// </summary>
+				void clearRows ()
+				{
+						foreach (FriendRow row in rows.Values)
+								UnityEngine.Object.Destroy (row.texture);
+						rows.Clear ();
 						int childCount = this.gameObject.transform.childCount;
 						try {
 								if (childCount > 0) {
@@ -99,17 +119,12 @@
 				
 				void addRowObject (List<Bean> list)
 				{
-						destroyRowTextures ();
-						int childCount = this.gameObject.transform.childCount;
-						try {
-								if (childCount > 0) {
-										for (int i = 0; i < childCount; i++) {  
-												UnityEngine.Object.Destroy (this.gameObject.transform.GetChild (i).gameObject);
-										}
-								}
-						} catch (Exception e) {
-								Debug.LogWarning ("e=" + e.ToString ());
-						}
+						// Without known rows, any child still on the table is a leftover.
+						if (rows.Count == 0)
+								clearRows ();
+						// Rows that are still right move back from oldRows to rows below.
+						Dictionary<string, FriendRow> oldRows = rows;
+						rows = new Dictionary<string, FriendRow> ();
 		 
 						int count = list.Count;
 						QQFriendSpriteBean bean = null;
@@ -131,7 +146,27 @@
 								if (bean.OpisGet == 0 && bean.opsTSub.Equals (GlobalGame.QQLoginTable ["uid"]) && friend != null && friend.getKey()!=string.Empty) {
 
 									
-										GameObject newRow = (GameObject)UnityEngine.Object.Instantiate (prefabobj);
+										string key = bean.getKey ();
+										byte[] avatar = null;
+										if (GlobalGame.QQSpriteTable.ContainsKey (bean.opsMySub))
+												avatar = (byte[])GlobalGame.QQSpriteTable [bean.opsMySub];
+
+										// A row is kept only while its avatar is the same array. All
+										// steps below run for kept rows too, except loading the avatar.
+										FriendRow row;
+										bool isNew = !oldRows.TryGetValue (key, out row) || row.avatar != avatar;
+										if (isNew) {
+												row = new FriendRow ();
+												row.item = (GameObject)UnityEngine.Object.Instantiate (prefabobj);
+												row.avatar = avatar;
+										} else {
+												oldRows.Remove (key);
+												// Setting the parent again below puts the row last, so
+												// the children end up in list order.
+												row.item.transform.parent = null;
+										}
+										rows [key] = row;
+										GameObject newRow = row.item;
 								
 										string friendname = ((FriendBean)friend).opsName;
 					
@@ -161,12 +196,10 @@
 					
 					MyDebug.Log ("friend", "friend list tex:" + i);
 								
-										Texture2D tempTexture = new Texture2D (100, 100);
-										rowTextures.Add (tempTexture);
-					
-										if (GlobalGame.QQSpriteTable.ContainsKey (bean.opsMySub)) {
-												byte[] pngBytes = (byte[])GlobalGame.QQSpriteTable [bean.opsMySub];  					
-												if (tempTexture.LoadImage (pngBytes)) {	
+										if (isNew && avatar != null) {
+												Texture2D tempTexture = new Texture2D (100, 100);
+												row.texture = tempTexture;
+												if (tempTexture.LoadImage (avatar)) {
 														if (tempTexture.width != 8 && tempTexture.width != 0 && tempTexture.height != 0) {
 																Sprite sp = Sprite.Create (tempTexture, new Rect (0, 0, tempTexture.width, tempTexture.height), new Vector2 (0.5f, 0.5f));
 							
@@ -188,6 +221,10 @@
 									}
 						}
 						
+						// What is left was not taken back: it is off the list or was replaced.
+						foreach (FriendRow oldRow in oldRows.Values)
+								destroyRow (oldRow);
+						
 						MyDebug.Log ("friend", "friend list maxLines:" + maxLines);
 						// The head is unlocked only when the rows exceed maxLines. With maxLines
 						// 4, five rows unlock it and four keep it locked.
@@ -212,32 +249,31 @@
 		 
 				
 				/// <summary>
-				/// Manager update callback. It removes the current rows, shows a message when the
-				/// updated bean's OpisGet is above 0, and rebuilds the list from every
-				/// QQFriendSpriteBean.
+				/// Manager update callback. It drops the row of the updated bean, shows a message
+				/// when that bean's OpisGet is above 0, and brings the list in line with every
+				/// QQFriendSpriteBean. Rows that are still right are kept.
 				/// </summary>
 				void fresh (object bean)
 				{
-						int childCount = this.gameObject.transform.childCount;
-						try {
-								if (childCount > 0) {
-										for (int i = 0; i < childCount; i++) {  
-												UnityEngine.Object.Destroy (this.gameObject.transform.GetChild (i).gameObject);
-										}
-								}
-						} catch (Exception e) {
-								Debug.LogWarning ("e=" + e.ToString ());
+						// If the bean still belongs on the list, it gets a new row, so no state
+						// left by a click on the old one survives the update.
+						string key = ((QQFriendSpriteBean)bean).getKey ();
+						FriendRow row;
+						if (rows.TryGetValue (key, out row)) {
+								destroyRow (row);
+								rows.Remove (key);
 						}
 
 			if(((QQFriendSpriteBean)bean).OpisGet>0){
 				GameObject.Find("ScenceMainCamera").GetComponent<Capacity>().GetCapacityName(gameObject.transform.parent.name,"领取成功");
 			}
 
-						// Unlike Update, this passes no sort field, only the descending order
-						// type.
-						List<Bean> list = BeanManager.getManagerInstance ("QQFriendSpriteManager").getListFromCollection (null, OrderType.Desc, null, null);
+						// The same order as the first build in Update, so rows keep their places.
+						List<Bean> list = BeanManager.getManagerInstance ("QQFriendSpriteManager").getListFromCollection ("OpiBeforeDay", OrderType.Desc, null, null);
 						if (list != null) {
 								addRowObject (list);
+						} else {
+								clearRows ();
 						}
 				}
 		}
